The splitter bar can only be moved with the mouse. Its inherited behaviour keeps it out of the tab order and ignores the arrow keys, so keyboard users cannot resize the panes.

Let host code opt in through an integer `KeyboardStep` property on the concrete splitter, in pixels per arrow press. Zero is the default and changes nothing; negative values are rejected. When it is positive, the bar should be reachable with Tab, show that it has focus, follow the arrow keys along its direction of travel, and jump to its limits on Home and End. `SplitterMoved` must be raised for these moves too.

The header comment sums up the present state: all behaviour is inherited from Splitter and the class only forwards calls. For a splitter bar that means mouse-only behaviour. The WinForms Splitter switches off its Selectable style and its TabStop when it is constructed, and its own key handling goes no further than Escape cancelling a drag. A user who works without a mouse therefore cannot resize the panes on either side.

The interface surface makes this look better than it is. IControl.TabStop forwards to the inherited property, so a caller can set it to true, yet Tab still passes the bar by, because tab navigation also asks whether the control is selectable. IControl.KeyDown forwards subscriptions faithfully, but nothing turns an arrow key into a move. A host could build this from the outside, but it would have to work out the dock side and the neighbouring pane each time, and that knowledge belongs with the splitter.

I make it opt-in. If every splitter suddenly became a tab stop, the tab order of existing forms would change, and arrow keys would start to mean something new. One integer, KeyboardStep, serves as both switch and distance: zero is the initial value and means off, a positive value is the number of pixels per key press. A separate boolean would only allow odd combinations, such as enabled with no distance. A negative step has no sensible meaning, since it would reverse the arrows, so it throws ArgumentOutOfRangeException.

I considered letting TabStop itself be the switch, as it is already reachable through IControl. I decide against it because code that sets it today gets no visible effect, and it would suddenly get one. Instead, crossing between zero and positive sets both the Selectable style and TabStop. Changing the step from 8 to 16 touches neither, so a host that wants arrow keys but no tab stop can clear TabStop afterwards and keep that choice. The comment on IControl.TabStop has to say that turning keyboard movement on or off overwrites the value.

The property lives on the concrete class only. Declaring it on ISplitter would oblige every other implementer to supply it, and that interface is not part of this work. Code that holds an interface reference already has GetControlObj, which returns the instance itself, so I extend that comment to point out the route.

Arrow keys need one extra step in WinForms. Before a control sees them as KeyDown, its container normally treats them as dialog navigation and moves focus to another control. Overriding IsInputKey claims just the keys that would move this bar: Left and Right when it is docked left or right, Up and Down when it is docked top or bottom, plus Home and End. Arrows across the direction of travel still go to the container, and so does Tab, so focus can never get stuck on the bar.

The direction depends on the dock side, and this is the easiest part to get wrong. SplitPosition is the size of the pane the bar resizes, not a coordinate. With the bar docked left and a pane 100 pixels wide, a step of 8 and the Right key ask for 108, and Left asks for 92. With the bar docked right and its pane also 100 wide, Right must shrink that pane, so it asks for 92 and Left asks for 108. Under the present lines the pane stays at 100 in all four cases. Top behaves like left, and bottom like right.

For the limits I rely on the inherited SplitPosition setter, which already confines any value to the range that MinSize and MinExtra allow. Home and End simply ask for zero or int.MaxValue, depending on which end shrinks the pane, and let the setter settle the result. With the default MinSize of 25 and a pane 28 wide on the left, the Left key with a step of 8 asks for 20 and ends at 25; Home asks for 0 and ends there as well. Computing the maximum myself would duplicate the framework's rules and risk disagreeing with a mouse drag.

Reading the current size is different. The inherited SplitPosition getter remembers the last value it worked out, so if the host resizes the pane in code between two key presses, a step taken from it would jump back to the old size first. I therefore look up the sibling whose edge touches the bar and read its actual width or height. If the bar has no parent, or nothing touches that edge, the lookup gives -1 and the key is left alone instead of being swallowed.

Two arithmetic details follow from that. The smaller request is held at zero, because a negative number already means that the key does not move the bar. The larger request limits the addition so that a huge step cannot overflow; without this, a step near int.MaxValue would wrap to a negative number and the key would appear dead.

In OnKeyDown the base method runs first, so subscribers to KeyDown see the key before the bar reacts, and a handler that sets Handled suppresses the move. When the bar does act, it sets Handled itself. The comparison uses KeyData, which includes modifiers, so Ctrl+Right or Shift+Home does not match and stays free for the host's shortcuts.

Assigning SplitPosition makes the framework raise SplitterMoved, so existing listeners learn of keyboard moves without any extra code. SplitterMoving is still tied to dragging, since a key press has no intermediate stage. One consequence is that pressing an arrow when the bar is already at its limit raises SplitterMoved although the size is unchanged. I accept that, as listeners probably just read the new layout, and the comment on the ISplitter events needs to mention key moves.

A focusable control must show that it has focus. The bar is only a few pixels thick, so a dotted focus rectangle would be barely legible; filling it with the system highlight colour is clearer and follows the user's colour scheme. I paint it before the base OnPaint so that Paint subscribers still draw on top, and repaint whenever focus arrives or leaves. All of this depends on a positive step, so a splitter left at zero draws as it does now. I leave mouse handling alone: clicking does not move focus to the bar, because that could trigger validation in the control being left.

Tests should pin down the four dock sides with both arrows, using the 100-pixel pane and a step of 8, and Home and End against both limits. They should also check that a pane resized in code is stepped from its new size, that Handled in a KeyDown handler stops the move, that SplitterMoved is raised, and that a negative step throws. The most important case is the default: with the step at zero, TabStop stays false and arrow keys leave the pane alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WinForms Splitter to the ISplitter and IControl interfaces so code written against
- * those interfaces can place, size and listen to a splitter bar. All behaviour is inherited from
- * Splitter, and the class itself only forwards calls. The public ISplitter members translate
+ * those interfaces can place, size and listen to a splitter bar. Apart from the opt-in keyboard
+ * movement switched on by KeyboardStep, all behaviour is inherited from Splitter and the class
+ * itself only forwards calls. The public ISplitter members translate
  * between interface types and WinForms types, and return null where an object does not implement
  * the wanted interface. The IControl members are implemented explicitly, so they are reachable
  * only through an IControl reference, and each one calls the inherited Control member of the same
@@ -26,6 +27,33 @@
             Name = name;
         }
 
+        #region Keyboard Members
+        private int keyboardStep;
+
+        /// <summary>
+        /// Number of pixels one arrow key press moves the bar. Zero, the initial value, leaves the
+        /// bar to the mouse alone. A positive value makes it a tab stop that the arrow keys along
+        /// its direction of travel, Home and End can move.
+        /// </summary>
+        public int KeyboardStep {
+            get => keyboardStep;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                bool wasEnabled = keyboardStep > 0;
+                bool enabled = value > 0;
+                keyboardStep = value;
+                if (enabled != wasEnabled) {
+                    SetStyle(ControlStyles.Selectable, enabled);
+                    TabStop = enabled;
+                    Invalidate();
+                }
+            }
+        }
+
+        #endregion
+
         #region ISplitter Members
         /// <summary>
         /// This property has the same name as Control.ContextMenu, so the base property is reached
@@ -70,7 +98,7 @@
 
         /// <summary>
         /// Returns this instance, which is the object to pass wherever a concrete Control is
-        /// needed.
+        /// needed. It also gives access to KeyboardStep, which is not an interface member.
         /// </summary>
         public object GetControlObj() {
             return this;
@@ -78,7 +106,7 @@
 
         /// <summary>
         /// Forwards ISplitter subscriptions to Splitter.SplitterMoved, raised once the bar has been
-        /// moved, and to SplitterMoving, raised while it is being dragged.
+        /// moved by mouse or by key, and to SplitterMoving, raised only while it is being dragged.
         /// </summary>
         event SplitterEventHandler ISplitter.SplitterMoved {
             add => SplitterMoved += value;
@@ -284,6 +312,10 @@
             set => TabIndex = value;
         }
 
+        /// <summary>
+        /// Overwritten when KeyboardStep changes between zero and a positive value. The bar is
+        /// reached with Tab only while KeyboardStep is positive.
+        /// </summary>
         bool IControl.TabStop {
             get => TabStop;
             set => TabStop = value;
@@ -431,6 +463,10 @@
             remove => Invalidated -= value;
         }
 
+        /// <summary>
+        /// Raised before the bar reacts to a key, so a handler that sets Handled to true keeps it
+        /// from moving.
+        /// </summary>
         event KeyEventHandler IControl.KeyDown {
             add => KeyDown += value;
             remove => KeyDown -= value;
@@ -567,5 +603,105 @@
         }
 
         #endregion
+
+        #region Keyboard Handling
+        /// <summary>
+        /// Claims the keys that move the bar, which the container would otherwise use for
+        /// navigation between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            return GetKeyPosition(keyData) >= 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            int position = GetKeyPosition(e.KeyData);
+            if (position >= 0) {
+                SplitPosition = position;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) {
+            base.OnGotFocus(e);
+            if (keyboardStep > 0) {
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(System.EventArgs e) {
+            base.OnLostFocus(e);
+            if (keyboardStep > 0) {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the focused bar with the highlight colour, beneath anything Paint handlers draw.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            if (keyboardStep > 0 && Focused) {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, ClientRectangle);
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Returns the SplitPosition a key asks for, or -1 when the key does not move the bar. The
+        /// SplitPosition setter confines the result to the range MinSize and MinExtra allow.
+        /// </summary>
+        private int GetKeyPosition(Keys keyData) {
+            int current = keyboardStep > 0 ? GetNeighbourSize() : -1;
+            if (current < 0) {
+                return -1;
+            }
+            int smaller = Math.Max(current - keyboardStep, 0);
+            int larger = current + Math.Min(keyboardStep, int.MaxValue - current);
+            bool sideways = Dock == DockStyle.Left || Dock == DockStyle.Right;
+            // Moving right or down enlarges a left or top neighbour and shrinks the others.
+            bool grows = Dock == DockStyle.Left || Dock == DockStyle.Top;
+            if (keyData == (sideways ? Keys.Left : Keys.Up)) {
+                return grows ? smaller : larger;
+            }
+            if (keyData == (sideways ? Keys.Right : Keys.Down)) {
+                return grows ? larger : smaller;
+            }
+            if (keyData == Keys.Home) {
+                return grows ? 0 : int.MaxValue;
+            }
+            if (keyData == Keys.End) {
+                return grows ? int.MaxValue : 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Measures the control the bar resizes, or returns -1 when there is none. SplitPosition
+        /// can still hold an older size after that control was resized in code.
+        /// </summary>
+        private int GetNeighbourSize() {
+            if (base.Parent == null) {
+                return -1;
+            }
+            foreach (Control other in base.Parent.Controls) {
+                if (other == this) {
+                    continue;
+                }
+                if ((Dock == DockStyle.Left && other.Right == Left)
+                    || (Dock == DockStyle.Right && other.Left == Right)) {
+                    return other.Width;
+                }
+                if ((Dock == DockStyle.Top && other.Bottom == Top)
+                    || (Dock == DockStyle.Bottom && other.Top == Bottom)) {
+                    return other.Height;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
